In the absence calendar, a day off is painted in the same grey as a kind the planner does not recognise, so the two look identical. Give days off their own fill and outline colour, distinct from vacation and sick leave, so people can read the calendar at a glance.

GetAbsenceFill and GetAbsenceStroke each test for "vacation" and then "sick_leave", and everything else lands on grey. The comment above the fill helper says outright that day_off is among the leftovers. So a planned day off is drawn with exactly the colours of a null or unrecognised kind, and grey stops meaning "we do not know what this is". With the present lines "day_off" gives "#E5E7EB" and "#4B5563", and so does an invented kind such as "training".

I want "day_off" to give "#DBEAFE" for the fill and "#1D4ED8" for the stroke, while "training" and null keep the grey pair. I choose blue over green because a pale green next to the pale red of sick leave is hard to tell apart for people with red-green colour blindness. The avatar list already contains a blue, "#2563EB", but it is a saturated tone, and the absence fill is a pastel like the vacation and sick leave fills. I considered picking an entry from the avatar colours and decided against it: those are too strong for a fill, and the absence colours are literals of their own already.

Both helpers have to change together, otherwise a blue box would carry a grey outline or the reverse. I keep them as conditional expressions and put one kind on each line, since a third case on a single line gets hard to read. The comment that lists day_off under the grey fallback becomes false, so it needs rewording, and the stroke helper deserves a short remark that it must cover the same kinds. CalendarVisuals builds its brushes from these two helpers by kind, so it should probably pick up the new colours without any change there.

A test should pin the fill and stroke for all three named kinds, and grey for null and for an unknown string. The comparison stays case-sensitive, so "Day_Off" still falls to grey. It is still worth checking that the calendar passes the kind spelled exactly "day_off", as the comment has it.

@@ -46,14 +46,24 @@
             new[] { "#2563EB", "#7C3AED", "#DB2777", "#EA580C", "#0D9488", "#0284C7", "#4F46E5", "#475569" };
 
         /// <summary>
-        /// Only "vacation" and "sick_leave" get their own colour; day_off, null and any other kind
-        /// fall back to grey.
+        /// "vacation" is yellow, "sick_leave" red and "day_off" blue; null and any other kind fall
+        /// back to grey, so grey always means an unrecognised kind.
         /// </summary>
         public static string GetAbsenceFill(string kind)
-            => kind == "vacation" ? "#FEF08A" : kind == "sick_leave" ? "#FEE2E2" : "#E5E7EB";
+            => kind == "vacation" ? "#FEF08A"
+                : kind == "sick_leave" ? "#FEE2E2"
+                : kind == "day_off" ? "#DBEAFE"
+                : "#E5E7EB";
 
+        /// <summary>
+        /// The darker partner of each fill above. Both helpers must cover the same kinds, or a box
+        /// gets an outline that does not match its fill.
+        /// </summary>
         public static string GetAbsenceStroke(string kind)
-            => kind == "vacation" ? "#A16207" : kind == "sick_leave" ? "#B91C1C" : "#4B5563";
+            => kind == "vacation" ? "#A16207"
+                : kind == "sick_leave" ? "#B91C1C"
+                : kind == "day_off" ? "#1D4ED8"
+                : "#4B5563";
 
         /// <summary>
         /// The double modulo keeps the index in range for negative ids: with 8 colours, id -7 gives
